While selling characters, the page gives no feedback on what the current selection is worth. The player only learns the coin total from the dialog after the sale is done, having already passed one or two confirmations. They also only find out that the sale is refused, for leaving too few characters in the box, after pressing OK.

The page should show a running count of selected cells against the limit, and the coins the selection would bring. The amount should be visibly marked when the sale would be refused. The preview must always equal what the sale actually pays.

Today the page works in three steps. OnClickIcon toggles selection with a cap of MAX_SELECT_COUNT. OnOkButtonClick refuses a sale that would drop the box below BOX_MIN_COUNT and warns on high-rank "Character" entries. Sale asks once more, removes the unlocked cells and adds up their prices. Nothing on the page reflects the selection in numbers. The only place the coin total ever appears is the DlgMessage5 dialog, shown after the characters are already gone.

The refusal rule is also hidden until the player commits. Take 6 characters in the box and 3 selected: 6 − 3 = 3, which is below 4. The error dialog is the first sign that anything is wrong.

The first cause is structural. The rank-to-price rule lives only inside Sale's confirmation callback, as two six-case switches, one for "Money" entries and one for everything else. Nothing else can ask what a character is worth. A preview cannot be built without copying those switches a second time, and a copy would drift from the real payout as soon as someone retunes a price.

So the first step is to pull pricing into one place. I keep all twelve public constants exactly as they are, because other code may read them. I build two private static arrays from them, indexed by rank minus RANK_1. A single static GetSalePrice(CharacterTable) picks the "Money" array or the normal one and returns 0 for any rank outside RANK_1..RANK_6.

That matches the current behaviour: a rank that hits no case adds nothing. A rank of 0 or 7 gives 0 today and gives 0 afterwards. A rank-6 "Money" entry gives 1000000 from either version. I considered keeping the switch shape inside the new method. The arrays are shorter, and they make the "rank outside 1–6" rule one explicit bounds check instead of an absent default. The constant's doc comment still says it "matches no case", so I reword it.

Sale keeps its loop order unchanged. It fetches the table, calls RemoveTeam, calls DeleteBoxCharacter, and only then accumulates the price, now as money += GetSalePrice(table). It still credits the total once, after the loop. The example in the comment still holds: one "Money" rank-2 and two other rank-1 entries give 2000 + 100 + 100 = 2200.

For the preview I add CalculateSaleTotal. It walks a selection, skips lockFlag cells exactly as Sale does, and sums GetSalePrice. Skipping locked cells matters even though OnClickIcon refuses to select them. The detail view opened by OnClickIconStay is handed the box, and it can probably change a character's lock after it has been selected. Sale already guards against that case, so the preview has to apply the same rule or it would promise coins that never arrive.

I also lift the two checks in OnOkButtonClick into static helpers. GetWarningRank keeps the exact current semantics. It takes the maximum Rank over "Character"-tagged entries only, and it does not skip locked cells, because today's loop does not. IsBelowBoxMin keeps the exact expression GetBoxCharacterCount() − selectList.Count < BOX_MIN_COUNT.

OnOkButtonClick then calls both helpers in place of its inline code. Its dialogs, texts and branching stay as they are. The reason for the helpers is that the preview must judge "would be refused" with the same expression the button uses, not a look-alike.

The display itself goes in two new serialized UnityEngine.UI.Text fields, one for the count and one for the coin amount. There are also two serialized colours: a normal one defaulting to white and a blocked one defaulting to red. I write UnityEngine.UI.Text fully qualified rather than adding a using, so the name cannot collide with anything else the file's namespaces bring in.

Existing prefabs will not have these labels wired. RefreshSalePreview therefore skips any label that is unassigned, and the page behaves exactly as now until a designer hooks them up. That null check is about optional inspector wiring, not a general guard. The count reads "{0}/{1}" with MAX_SELECT_COUNT as the limit. The amount is the plain integer from CalculateSaleTotal. The amount turns to the blocked colour when the selection is non-empty and IsBelowBoxMin is true. The non-empty test mirrors the early return in OnOkButtonClick, so an empty selection never shows as blocked.

The refresh has to run wherever the selection changes: once at the end of Start, after every OnClickIcon, in OnDeSelectButtonClick, and after a completed sale. OnClickIcon currently leaves through three separate returns. Rather than add a call before each one, I fold the three cases into an if / else-if / else chain. Locked cells are forced off. At the cap, an already-selected cell may still be turned off and nothing can be turned on. Otherwise the cell toggles. A single refresh follows the chain. The selection logic, including the slightly roundabout cell.selected = !cell.selected at the cap, is left exactly as it behaves today. GetSelectList probably reads the cells' selected flags, so calling it after the toggle gives the new state.

After a sale, the refresh goes right after DeselectAll and UpdateBox. The selection is empty at that point, so the labels fall back to "0/10", 0 and the normal colour. I extend the ordering comment there to mention the preview; the coin label refresh and the save still come after it, as the comment says. The header comment of the class and the doc comment of OnDeSelectButtonClick also gain a sentence about the preview.

Consider a box of 10 with a "Character" rank 1, a "Character" rank 4 and a "Money" rank 2 selected. Today the page shows nothing, OK raises the rank-4 warning, and the player only learns of 7100 coins at the end. Afterwards the labels show "3/10" and 7100 in the normal colour before OK is pressed. The sale then credits the same 7100. With 6 in the box and 3 selected, the labels show "3/10" and the total in red, and pressing OK still gives the same DlgMessage2 error as today.

Tests should pin down several things. GetSalePrice must return each of the twelve constants for ranks 1–6 under both tags, and 0 for ranks 0 and 7. CalculateSaleTotal must ignore a locked cell in the list. For several mixed selections, it must equal the amount Sale passes to AddCoin. IsBelowBoxMin must flip exactly at box count minus selection equal to 3 versus 4. The OnClickIcon restructure needs its own checks: a locked cell stays unselected, an eleventh selection is refused while deselecting at the cap still works, and in each case the labels update.

@@ -5,6 +5,9 @@
  * Sale. Sale asks for confirmation, removes each unlocked selected character from the team and the
  * box, and sums a rank-based price. Characters tagged "Money" are priced from a separate, higher
  * table. It then credits the total, reports it in a dialog and saves.
+ * While the player selects, the page previews how many cells are chosen and the coins the unlocked
+ * ones would bring, and marks the amount when the sale would be refused for leaving too few
+ * characters in the box.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -18,8 +21,8 @@
   public class CharacterBuyPage : PageBase
   {
     /// <summary>
-    /// Sale price by rank for every entry whose Tag is not "Money". A rank outside 1–6 matches no
-    /// case and adds nothing.
+    /// Sale price by rank for every entry whose Tag is not "Money". A rank outside 1–6 is worth
+    /// nothing.
     /// </summary>
     public const int CHARACTER_RANK1_PRICE = 100;
     public const int CHARACTER_RANK2_PRICE = 1000;
@@ -39,6 +42,30 @@
     public const int MONEY_CHARACTER_RANK6_PRICE = 1000000;
 
     /// <summary>
+    /// Price tables indexed by rank - 1, built from the constants above so that the preview and
+    /// the sale itself always pay the same amounts.
+    /// </summary>
+    private static readonly int[] CHARACTER_PRICES =
+    {
+      CHARACTER_RANK1_PRICE,
+      CHARACTER_RANK2_PRICE,
+      CHARACTER_RANK3_PRICE,
+      CHARACTER_RANK4_PRICE,
+      CHARACTER_RANK5_PRICE,
+      CHARACTER_RANK6_PRICE,
+    };
+
+    private static readonly int[] MONEY_CHARACTER_PRICES =
+    {
+      MONEY_CHARACTER_RANK1_PRICE,
+      MONEY_CHARACTER_RANK2_PRICE,
+      MONEY_CHARACTER_RANK3_PRICE,
+      MONEY_CHARACTER_RANK4_PRICE,
+      MONEY_CHARACTER_RANK5_PRICE,
+      MONEY_CHARACTER_RANK6_PRICE,
+    };
+
+    /// <summary>
     /// MAX_SELECT_COUNT caps how many cells can be selected. BOX_MIN_COUNT is the fewest characters
     /// the box must still hold after a sale.
     /// </summary>
@@ -59,6 +86,22 @@
 
     [SerializeField]
     GameObject m_dialogPrefab;
+
+    /// <summary>
+    /// Optional preview labels: the number of selected cells against the limit, and the coins the
+    /// current selection would bring. Either may be left unassigned.
+    /// </summary>
+    [SerializeField]
+    UnityEngine.UI.Text m_selectCountText;
+
+    [SerializeField]
+    UnityEngine.UI.Text m_salePriceText;
+
+    [SerializeField]
+    Color m_salePriceNormalColor = Color.white;
+
+    [SerializeField]
+    Color m_salePriceBlockedColor = Color.red;
 
     protected override void Start()
     {
@@ -69,6 +112,7 @@
       m_charaBox.onReturnCallback = OnReturnPage;
       m_charaBox.onClickIconStayCallback = OnClickIconStay;
       m_charaBox.VisibleCharacterBox(true);
+      RefreshSalePreview();
     }
 
     void OnDestroy()
@@ -82,20 +126,21 @@
       if (cell.data.lockFlag)
       {
         cell.selected = false;
-        return;
-      }
-
+      }
       // 売却の候補選択できるキャラクターは最大10人
-      if (m_charaBox.GetSelectList().Count >= MAX_SELECT_COUNT)
+      else if (m_charaBox.GetSelectList().Count >= MAX_SELECT_COUNT)
       {
         if (cell.selected)
         {
           cell.selected = !cell.selected;
         }
-        return;
-      }
-
-      cell.selected = !cell.selected;
+      }
+      else
+      {
+        cell.selected = !cell.selected;
+      }
+
+      RefreshSalePreview();
     }
 
     public void OnClickIconStay(CharacterCell cell)
@@ -120,7 +165,7 @@
 
       // Example: with 6 characters in the box and 3 selected, 6 - 3 = 3 is below 4, so an error
       // dialog is shown and nothing is sold.
-      if (masterDB.GetBoxCharacterCount() - selectList.Count < BOX_MIN_COUNT)
+      if (IsBelowBoxMin(masterDB, selectList))
       {
         GameObject t = GameObject.Instantiate(m_dialogPrefab);
         DialogBox dlg = t.GetComponent<DialogBox>();
@@ -133,14 +178,7 @@
 
       // Only "Character"-tagged entries feed the warning rank, so "Money" characters of any rank
       // never trigger the warning.
-      foreach (CharacterCell cell in selectList)
-      {
-        CharacterTable table = masterDB.GetCharacter(cell.data.ID);
-        if (table.Tag == "Character")
-        {
-          rank = Mathf.Max(rank, table.Rank);
-        }
-      }
+      rank = GetWarningRank(masterDB, selectList);
 
       // At rank 4 or higher, Sale runs only if the left (OK) button is pressed. Sale then shows
       // its own confirmation, so a high-rank sale needs two confirmations.
@@ -198,54 +236,7 @@
 
             // Example: selling one "Money" rank-2 entry and two other rank-1 entries gives 2000 +
             // 100 + 100 = 2200.
-            if (table.Tag == "Money")
-            {
-              switch (table.Rank)
-              {
-                case RANK_1:
-                  money += MONEY_CHARACTER_RANK1_PRICE;
-                  break;
-                case RANK_2:
-                  money += MONEY_CHARACTER_RANK2_PRICE;
-                  break;
-                case RANK_3:
-                  money += MONEY_CHARACTER_RANK3_PRICE;
-                  break;
-                case RANK_4:
-                  money += MONEY_CHARACTER_RANK4_PRICE;
-                  break;
-                case RANK_5:
-                  money += MONEY_CHARACTER_RANK5_PRICE;
-                  break;
-                case RANK_6:
-                  money += MONEY_CHARACTER_RANK6_PRICE;
-                  break;
-              }
-            }
-            else
-            {
-              switch (table.Rank)
-              {
-                case RANK_1:
-                  money += CHARACTER_RANK1_PRICE;
-                  break;
-                case RANK_2:
-                  money += CHARACTER_RANK2_PRICE;
-                  break;
-                case RANK_3:
-                  money += CHARACTER_RANK3_PRICE;
-                  break;
-                case RANK_4:
-                  money += CHARACTER_RANK4_PRICE;
-                  break;
-                case RANK_5:
-                  money += CHARACTER_RANK5_PRICE;
-                  break;
-                case RANK_6:
-                  money += CHARACTER_RANK6_PRICE;
-                  break;
-              }
-            }
+            money += GetSalePrice(table);
           }
 
           // The total is credited once, after the loop. It can be 0 if every selected cell was
@@ -260,10 +251,11 @@
           dlg2.leftButtonText = "OK";
           dlg2.rightButtonEnable = false;
 
-          // The selection is cleared and the box rebuilt before the coin label refresh and save,
-          // so the deletions and the coin gain are stored together.
+          // The selection is cleared, the box rebuilt and the preview reset before the coin label
+          // refresh and save, so the deletions and the coin gain are stored together.
           m_charaBox.DeselectAll();
           m_charaBox.UpdateBox();
+          RefreshSalePreview();
           SingletonMonoBehaviour<MainScene>.Instance.UpdateCoinCount();
           SingletonMonoBehaviour<MasterDB>.Instance.Save();
           SingletonMonoBehaviour<GameAudioManager>.Instance.saleSE.Play();
@@ -274,11 +266,95 @@
     }
 
     /// <summary>
-    /// Clears the selection without selling anything.
+    /// Clears the selection without selling anything and resets the preview.
     /// </summary>
     public void OnDeSelectButtonClick()
     {
       m_charaBox.DeselectAll();
+      RefreshSalePreview();
+    }
+
+    /// <summary>
+    /// Sale price of one entry. "Money"-tagged entries use the higher table, everything else the
+    /// normal one. A rank outside 1–6 is worth nothing.
+    /// </summary>
+    public static int GetSalePrice(CharacterTable table)
+    {
+      if (table.Rank < RANK_1 || table.Rank > RANK_6)
+      {
+        return 0;
+      }
+
+      int[] prices = (table.Tag == "Money") ? MONEY_CHARACTER_PRICES : CHARACTER_PRICES;
+      return prices[table.Rank - RANK_1];
+    }
+
+    /// <summary>
+    /// Total a sale of the given cells would pay. Locked cells are skipped exactly as Sale skips
+    /// them, so the preview matches the amount credited.
+    /// </summary>
+    private static int CalculateSaleTotal(MasterDB masterDB, List<CharacterCell> selectList)
+    {
+      int money = 0;
+      foreach (CharacterCell cell in selectList)
+      {
+        if (cell.data.lockFlag)
+        {
+          continue;
+        }
+        money += GetSalePrice(masterDB.GetCharacter(cell.data.ID));
+      }
+      return money;
+    }
+
+    /// <summary>
+    /// Highest rank among the selected "Character"-tagged entries, or 0 if there are none.
+    /// </summary>
+    private static int GetWarningRank(MasterDB masterDB, List<CharacterCell> selectList)
+    {
+      int rank = 0;
+      foreach (CharacterCell cell in selectList)
+      {
+        CharacterTable table = masterDB.GetCharacter(cell.data.ID);
+        if (table.Tag == "Character")
+        {
+          rank = Mathf.Max(rank, table.Rank);
+        }
+      }
+      return rank;
+    }
+
+    /// <summary>
+    /// True when selling the selection would leave fewer than BOX_MIN_COUNT characters in the box.
+    /// </summary>
+    private static bool IsBelowBoxMin(MasterDB masterDB, List<CharacterCell> selectList)
+    {
+      return masterDB.GetBoxCharacterCount() - selectList.Count < BOX_MIN_COUNT;
+    }
+
+    /// <summary>
+    /// Updates the selection count and expected coin labels. A label left unassigned in the
+    /// prefab is simply not updated.
+    /// </summary>
+    private void RefreshSalePreview()
+    {
+      MasterDB masterDB = SingletonMonoBehaviour<MasterDB>.Instance;
+      List<CharacterCell> selectList = m_charaBox.GetSelectList();
+
+      if (m_selectCountText != null)
+      {
+        m_selectCountText.text = string.Format("{0}/{1}", selectList.Count, MAX_SELECT_COUNT);
+      }
+
+      if (m_salePriceText != null)
+      {
+        m_salePriceText.text = CalculateSaleTotal(masterDB, selectList).ToString();
+
+        // The same check that makes OnOkButtonClick refuse the sale switches the amount to the
+        // blocked colour, so the player sees the problem before pressing OK.
+        bool blocked = selectList.Count > 0 && IsBelowBoxMin(masterDB, selectList);
+        m_salePriceText.color = blocked ? m_salePriceBlockedColor : m_salePriceNormalColor;
+      }
     }
   }
 
